After a sign-in test in which the change password page may open, the session keeps only a flat list of hints. A test cannot tell whether the page opened at all, how often, or whether the sign-in flow or the test opened it. It also cannot tell which typed password was refused with which hint, or whether the user sent a password or gave up. An empty hint list fits all of these cases. Make each opening of the page available to tests in order, with those facts and the page's result. Existing tests, including their use of the hints and typed passwords, must keep working unchanged.

UseChangePasswordPageAsync plays a person on the change password page. It types OldPassword, takes entries from NewPasswords until SendCommand can execute, sends that entry, and otherwise cancels. All of that is decided in a local called sent, and the only trace that outlives the method is whatever lands in Hints. The returned string goes to whoever opened the page, and when that is the sign-in flow the test never receives it directly.

So the session knows the whole story while it happens and then forgets most of it. An empty Hints can mean the page never opened, that it opened and took the first password, or that it opened with nothing in the queue and was cancelled. Those are three very different outcomes for a sign-in test, and a test can only guess between them from indirect signs such as how many entries remain in NewPasswords.

The simplest case shows it. With an empty NewPasswords, the present loop never runs, sent stays false, CancelCommand executes, and Hints is still empty. If the flow had skipped the page altogether, Hints would be just as empty. With the new code the first case leaves one visit that has no tries and has Cancelled set, and the second leaves no visit at all, so the two can be asserted apart.

A fuller case is a queue of "Short1", "renewed12" and "Renewed12", which an existing test uses together with a check that two hints were shown. Today that leaves two strings in Hints with nothing tying them to what was typed. Afterwards there is probably one visit with three tries: the first two marked as not sent, each with its own hint, and the third marked as sent with no hint. Hints still ends up with the same two strings.

I want the unit of record to be one opening of the page, because that is the unit the method already works in. More parallel lists on the session, say one for refused passwords and one for results, would repeat the present weakness: a test that opens the page twice would have to work out which entries belong to which opening. One object per opening, kept in a list in order, answers that directly.

Who opened the page matters as well. A test may call UseChangePasswordPageAsync itself, as a user who asks to change the password, while NavigateAsyncWithResult calls the same method on behalf of the app. Both run identical code today, so nothing tells them apart. I keep the public method with its signature as the test's way in, and put the work in a private method that also takes a flag; the navigation calls that one with the flag set. The navigation service is probably handed only to the sign-in's password change, so calling that origin the flow is accurate.

I could have inferred the origin from something on ChangePasswordParameters, since callers set a manual request there. That would report what the parameters claim and not who really opened the page, and a test that builds its own parameters could easily make the two disagree. The call path is the more honest source, and it costs one argument.

The visit goes into the list before the view model is created and navigated to. If OnNavigatedTo throws, the test still sees that an opening was attempted, with no tries and not closed. In the same spirit a password is recorded just before SendCommand executes, so a failure inside the command does not erase the fact that the user sent something.

The end of the method needs the most care. It waits up to ten seconds for the page's TaskCompletion, and that wait can time out. I leave the limit and the exception as they are. The visit gets its Result only once the wait succeeds, and I pair it with a Closed flag, because a null result alone is ambiguous: a cancelled page may well complete with null, and a page still waiting would show null too. After a timeout the record then says which password was sent and that the page never closed.

Replacing the sent local with visit.Sent keeps the loop's behaviour. The property is true once any recorded try was sent, and a try is recorded as sent exactly when CanExecute returns true, which is the same condition that set the local. The loop therefore still stops after the first accepted password and leaves later entries in the queue for a later opening. That carry-over already exists but is nowhere stated, and with visits now separate it deserves a sentence on NewPasswords.

The typed current password belongs in the visit too. OldPassword on the session has a setter, so a test can change it between openings, and the session would then show only the latest value. I copy it at the point where it is put on the page, after the navigation has finished, so the moment it is read does not move.

Hints stays a real list that the method adds to. Computing it from the visits looks tidy, but every read would then return a fresh copy, and a test that clears it between steps would quietly stop having any effect. Adding the same string to both places is a small duplication that leaves existing uses alone. I read PasswordComplexityHint once and use that value for both, so the two cannot differ.

The new types sit inside the session, since they mean nothing away from it. A try is a small immutable record, which compares by value and prints usefully when an assertion fails. The visit is a class, because it fills up while the page is open; its tries are exposed read-only and its setters are internal or private, with internal methods beside them, so the session can fill it while the type still reads as something a test looks at.

Tests should pin down four things: an ordinary sign-in leaves no visits; a forced change leaves one opened by the flow, with the refused tries paired to their hints and the result equal to the sent password; an empty queue leaves a cancelled visit with no tries; and an opening by the test after one by the flow gives two visits in that order with different origins. The existing assertions on the number and text of the hints should pass as they are, which also guards the unchanged part of the contract.

@@ -23,7 +23,7 @@
 /// The sign-in services joined as the app joins them (the client as the app builds it, the REST
 /// sign-in, the sign-in flow with its password change and privilege check); the phone's parts are
 /// a device without biometrics and a user who types <see cref="NewPasswords"/> on the change
-/// password page.
+/// password page. What happened on that page is kept in <see cref="Visits"/>, one entry per opening.
 /// </summary>
 internal sealed class SignInSession
 {
@@ -60,45 +60,114 @@
     public string OldPassword { get; set; }
 
     /// <summary>
-    /// What the user types as the new password, one per try, when the change password page opens.
+    /// What the user types as the new password, one per try, when the change password page opens;
+    /// what is left after an accepted one waits for the next opening.
     /// </summary>
     public Queue<string> NewPasswords { get; } = new();
 
     /// <summary>
-    /// The hints the change password page showed for refused new passwords.
+    /// The hints the change password page showed for refused new passwords, over all its openings.
     /// </summary>
     public List<string> Hints { get; } = [];
+
+    /// <summary>
+    /// The openings of the change password page, in order; empty when it never opened.
+    /// </summary>
+    public List<ChangePasswordVisit> Visits { get; } = [];
 
     /// <summary>
     /// The user on the change password page: the page's own view model checks each typed password
     /// against the server's rules and sends the first one it accepts; the page's result.
     /// </summary>
-    public async Task<string> UseChangePasswordPageAsync(ChangePasswordParameters parameters)
-    {
+    public Task<string> UseChangePasswordPageAsync(ChangePasswordParameters parameters) => VisitChangePasswordPageAsync(parameters, openedByFlow: false);
+
+    /// <summary>
+    /// One opening of the change password page, recorded in <see cref="Visits"/> from its start, so
+    /// that a page which fails or never closes leaves its trace too.
+    /// </summary>
+    private async Task<string> VisitChangePasswordPageAsync(ChangePasswordParameters parameters, bool openedByFlow)
+    {
+        var visit = new ChangePasswordVisit(openedByFlow);
+        Visits.Add(visit);
         var page = new ChangePasswordPageViewModel(null, Client, Claims, null, NullLogger<ChangePasswordPageViewModel>.Instance, new CommandBuilder());
         await page.OnNavigatedTo(parameters);
-        page.OldPassword = OldPassword;
-        var sent = false;
-        while (!sent && NewPasswords.TryDequeue(out var typed))
+        page.OldPassword = visit.OldPassword = OldPassword;
+        while (!visit.Sent && NewPasswords.TryDequeue(out var typed))
         {
             page.NewPassword = page.ConfirmedNewPassword = typed;
-            sent = page.SendCommand.CanExecute();
-            if (sent)
+            if (page.SendCommand.CanExecute())
             {
+                visit.Record(new ChangePasswordTry(typed, true, null));
                 page.SendCommand.Execute();
             }
             else
             {
-                Hints.Add(page.PasswordComplexityHint);
+                var hint = page.PasswordComplexityHint;
+                visit.Record(new ChangePasswordTry(typed, false, hint));
+                Hints.Add(hint);
             }
         }
 
-        if (!sent)
-        {
+        if (!visit.Sent)
+        {
+            visit.Cancelled = true;
             page.CancelCommand.Execute();
         }
 
-        return await parameters.TaskCompletion.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        visit.Close(await parameters.TaskCompletion.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        return visit.Result;
+    }
+
+    /// <summary>
+    /// One new password typed on the change password page: sent, or refused by the page with the
+    /// hint it showed (null for a password that was sent).
+    /// </summary>
+    public sealed record ChangePasswordTry(string Typed, bool Sent, string Hint);
+
+    /// <summary>
+    /// One opening of the change password page and what the user did there.
+    /// </summary>
+    /// <param name="openedByFlow">Whether the sign-in flow opened the page (else the test did).</param>
+    public sealed class ChangePasswordVisit(bool openedByFlow)
+    {
+        private readonly List<ChangePasswordTry> _tries = [];
+
+        public bool OpenedByFlow { get; } = openedByFlow;
+
+        /// <summary>
+        /// What the user typed as the current password in this opening.
+        /// </summary>
+        public string OldPassword { get; internal set; }
+
+        /// <summary>
+        /// The new passwords the user typed, in order; only the last one can have been sent.
+        /// </summary>
+        public IReadOnlyList<ChangePasswordTry> Tries => _tries;
+
+        public bool Sent => _tries.Exists(attempt => attempt.Sent);
+
+        /// <summary>
+        /// Whether the user gave up, having no further password to type.
+        /// </summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>
+        /// Whether the page came to its end; until then <see cref="Result"/> says nothing.
+        /// </summary>
+        public bool Closed { get; private set; }
+
+        /// <summary>
+        /// What the page handed back to whoever opened it.
+        /// </summary>
+        public string Result { get; private set; }
+
+        internal void Record(ChangePasswordTry attempt) => _tries.Add(attempt);
+
+        internal void Close(string result)
+        {
+            Result = result;
+            Closed = true;
+        }
     }
 
     private sealed record Shown<T>(T Result) : INavigationResult<T>
@@ -127,7 +196,7 @@
         public async Task<INavigationResult<T>> NavigateAsyncWithResult<T>(string name, TaskCompletionNavigationParameters<T> parameters, bool? useModalNavigation = null)
         {
             Assert.Equal(Lantedor.Mobile.Application.Pages.Pages.ChangePassword.Id, name);
-            var value = await session.UseChangePasswordPageAsync((ChangePasswordParameters)(NavigationParameters)parameters);
+            var value = await session.VisitChangePasswordPageAsync((ChangePasswordParameters)(NavigationParameters)parameters, openedByFlow: true);
             return new Shown<T>((T)(object)value);
         }
 
